The bind-point helper can find bind points and show, hide or destroy the parts hanging on them, but it cannot attach a part. Every caller has to parent weapons or effects itself. It should be able to attach a part to a named bind point, snapped to it.

Today the class indexes every transform under the root in `StartBindTransform` and then only reads that map. `GetBindParent` resolves a name, `DestroyPartObject` and `ShowChild` act on the children of a bind point that are not indexed, and `Show` toggles the bind point itself. Putting a part onto a bind point in the first place is left to the caller. Each caller then has to look the bind point up, re-parent the object and zero its local transform. If it forgets the last step, the weapon ends up offset from the hand. Nothing stops a caller from re-parenting a transform that is itself an indexed bone. Afterwards `DestroyPartObject` would silently skip that transform, because `binds.ContainsValue(child)` is true for it.

I want a public `AttachPartObject(bindpoint, part)` that uses the same name lookup as the rest of the class. It returns false when the part is null, when the bind point is unknown or destroyed (`GetBindParent` already returns null for those), or when the part's transform is one of the indexed bind points. Otherwise it calls `SetParent(t, false)` and resets the local position, rotation and scale to zero, identity and one, then returns true. I prefer a snap to the bind point over keeping world position. Bind points are authored as exact mounting frames, and a freshly instantiated part would otherwise land wherever it was spawned. Callers who need an offset can still adjust the transform after the call. The method returns bool rather than throwing, which matches how the other methods quietly do nothing on a missing name.

Because attached parts are added after indexing, they stay out of `binds`. That is exactly what makes `DestroyPartObject` and `ShowChild` treat them as removable parts, so no other method needs to change. The header comment lists what callers can do with attached objects, so it should mention attaching too. A test should pin down these cases: an unknown name leaves the part's parent untouched and returns false; attaching an indexed bone is refused; after a successful attach, `DestroyPartObject` on the same bind point removes the part.

For example, `AttachPartObject("addon_lefthand", sword)` where the sword sits at local position (3,0,0) under the scene root: with the new method the sword becomes a child of `addon_lefthand` at local (0,0,0) with identity rotation, and the call returns true. `AttachPartObject("no_such_bind", sword)` returns false and the sword stays where it was.

@@ -1,6 +1,6 @@
 /*
  * Indexes every transform under a model root by name, so callers can find bind points by name and
- * show, hide or destroy the objects attached to them. StartBindTransform must run first, because
+ * attach parts to them or show, hide or destroy the parts attached. StartBindTransform must run first, because
  * it fills the name map that every other method reads. Only transforms indexed at that time count
  * as bind points, so anything attached later is treated as a removable part.
  */
@@ -58,6 +58,27 @@
     {
         Transform t = GetBindParent(partName);
         return t != null ? t.gameObject : null;
+    }
+
+    /// <summary>把部件挂到绑点上（本地位置、旋转归零，缩放为一），之后可用 DestroyPartObject / ShowChild 处理</summary>
+    public bool AttachPartObject(string bindpoint, GameObject part)
+    {
+        if (part == null)
+        {
+            return false;
+        }
+        Transform t = GetBindParent(bindpoint);
+        // An indexed bind point is never moved, so bones cannot be re-parented by mistake.
+        if (t == null || binds.ContainsValue(part.transform))
+        {
+            return false;
+        }
+        Transform pt = part.transform;
+        pt.SetParent(t, false);
+        pt.localPosition = Vector3.zero;
+        pt.localRotation = Quaternion.identity;
+        pt.localScale = Vector3.one;
+        return true;
     }
 
     /// <summary>销毁挂在绑点上的部件（绑点本身保留）</summary>
